The patient meal group lookup always asks for its results in the PatientMealGroupForSelection view. A screen that wants the same meal groups for a date, menu target group and location, but laid out differently, has no way to say so. Let the code that creates the lookup name another view from the application view folder. Whoever names no view, or gives a blank name, must keep getting the selection view, and the choice of data template must not change in either case.

The definition is given a date, a menu target group and a location, and those three values are all a caller can influence. When the call runs, it fills in the query options itself: the data template comes from the version checker, and the view name is the application view folder followed by the literal PatientMealGroupForSelection. That literal is the whole limitation. The data this call fetches is not tied to picking a group, but its presentation is, because the view is fixed at the point where the options are built.

The constructor is the natural place for the choice, since everything else that varies per call already enters there and is kept in a private field. I add the view name as an optional last parameter. PatientMealGroupRepository creates the definition with date, menuTargetGroup and location, and that expression still compiles and still means the selection view. The attribute on the controller and the availability check refer only to the type, so a longer parameter list does not touch them.

I considered letting the caller pass a complete view path, but then each caller would have to know about the application view folder and prepend it correctly. Keeping the folder in the execute method means a caller supplies just a name, and the path is put together in one place as it is now. A second definition class for each layout would also work, but it would repeat the same service call and the same template lookup only to change one string. A separate constructor overload would buy nothing over a default value here.

Two inputs show the difference. With the three arguments used today, the view name is the folder plus PatientMealGroupForSelection, and under the new lines it is exactly the same string, now coming from a constant. If a caller wants a view called PatientMealGroupOverview, the present constructor has no parameter for it and the result is still the selection view. With the new parameter the options carry the folder plus PatientMealGroupOverview, while the date, group and location are stored just as before.

A blank name needs a decision. Taken literally, an empty string would leave only the folder as the view name, which points at no view at all. I treat null, empty and whitespace-only names alike as no choice made and fall back to the selection view. Resolving this in the constructor means the field always holds a usable name, and the execute method needs no condition. I do not check that a named view really exists; a misspelled name is passed on as given, and how that surfaces probably depends on the service.

The template deserves care. The version checker is offered PatientMealGroupForSelectionDataTemplateV2 and the unversioned PatientMealGroupForSelectionDataTemplate, and I leave that choice independent of the view. The consequence is that another view has to work with either template, just as the selection view has to today. Offering a template parameter as well would widen the change and let callers ask for templates the definition does not check for, so I would rather state the requirement in the parameter's documentation and next to the assignment. The opening comment, which says the selection view is always set, also has to describe the new behaviour.

A test should capture the options handed to the menu service. It should pin that three arguments give the folder plus PatientMealGroupForSelection, that null, an empty string and a string of spaces give that same value, and that a real name is appended to the folder unchanged. It should also confirm that the data template is whatever the version checker returns, both with and without a named view, so that the two settings stay independent.

@@ -1,8 +1,9 @@
 /*
  * Lists patient meal groups for a date, menu target group and location from the menu service,
  * tagged NUT_PATMEALGRP. ExecuteCallAsync first builds query options with ServiceDataOptions.None.
- * It then awaits the version checker to choose a data template name and sets the
- * PatientMealGroupForSelection view. Only after that does it call the service, because the options
+ * It then awaits the version checker to choose a data template name and sets the view, which is
+ * PatientMealGroupForSelection unless the creator of the definition named another one. The view
+ * has no influence on the template. Only after that does it call the service, because the options
  * object is what carries the template to it.
  */
 using System;
@@ -19,9 +20,12 @@
     [RequiresHasDataTemplate("PatientMealGroupForSelectionDataTemplate")]
     internal sealed class GetPatientMealGroupsServiceCallDefinition : HasCollectionServiceCallDefinition<IMenuServiceAsync>
     {
+        private const string DefaultViewName = "PatientMealGroupForSelection";
+
         private DateTime _date;
         private HiXObjectReference _menuTargetGroup;
         private HiXObjectReference _location;
+        private string _viewName;
 
         protected override string ResultClassId => "NUT_PATMEALGRP";
 
@@ -35,11 +39,28 @@
             get { return ClientActionHelperLevel.Required; }
         }
 
-        public GetPatientMealGroupsServiceCallDefinition(DateTime date, HiXObjectReference menuTargetGroup, HiXObjectReference location)
+        /// <summary>
+        /// Creates a call that lists the patient meal groups for a date, menu target group and location.
+        /// </summary>
+        /// <param name="date">The date to list the meal groups for.</param>
+        /// <param name="menuTargetGroup">The menu target group to list the meal groups for.</param>
+        /// <param name="location">The location to list the meal groups for.</param>
+        /// <param name="viewName">
+        /// The name of the view to request, without the application view folder. The view has to
+        /// work with every data template this call can choose. When the name is left out or blank,
+        /// the selection view is used.
+        /// </param>
+        public GetPatientMealGroupsServiceCallDefinition(
+            DateTime date,
+            HiXObjectReference menuTargetGroup,
+            HiXObjectReference location,
+            string viewName = null)
         {
             _date = date;
             _menuTargetGroup = menuTargetGroup;
             _location = location;
+            // A blank name would leave only the folder, which is not a view.
+            _viewName = string.IsNullOrWhiteSpace(viewName) ? DefaultViewName : viewName;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
@@ -50,7 +71,9 @@
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
                 "PatientMealGroupForSelectionDataTemplateV2",
                 "PatientMealGroupForSelectionDataTemplate");
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "PatientMealGroupForSelection";
+            // The template is chosen without regard to the view, so a view named by the caller
+            // has to work with both candidates, as the default view does.
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             // The service takes group, location, date, an order different from the constructor's,
             // so keep this mapping when editing.
